The equipment a minion inherits is never taken back. Once the owner's equipment is copied onto a minion, it stays there in three cases: the owner drops the equipment and has none, the owner switches to summon equipment (which is blocked), or equipment inheritance is turned off in the config. The minion's own equipment is lost for good. Equipment drones have a second problem: once given a copy, they never follow the owner to a new one.

Inherited equipment should behave like inherited items. It should follow the owner while it applies, and the minion should get back what it held before once it no longer applies.

Items are handled with care here. The `given` dictionary records exactly what this component contributed. `SyncOneItem` moves only that window, and `RevokeBlockedItems` withdraws copies that later become blocked. Equipment has none of this. `SyncEquipment` returns early in three cases: `InheritEquipment` is off, the owner's `currentEquipmentIndex` is `EquipmentIndex.None`, or `ModConfig.IsSummonEquipment` rejects the owner's equipment. It never looks at what it set earlier. Its own doc comment says "When the owner has none, the minion keeps whatever it holds", and that is a real gap rather than a design choice, because the minion's original equipment was overwritten by `SetEquipmentIndex` and nothing remembers it.

The drone branch has a related flaw. The condition `!isEquipmentDrone || minionInventory.currentEquipmentIndex == EquipmentIndex.None` protects a drone's own equipment. However, once we give an empty drone the owner's equipment, its slot is no longer `None`. Every later pass treats our copy as the drone's own, so the drone stays on the first equipment it inherited even after the owner moves on.

Both problems come from the same cause: the component does not know which equipment it supplied. I will give it that knowledge in the same spirit as `given`. One field, `givenEquipment`, holds the index we last set, with `EquipmentIndex.None` meaning "the current equipment is not ours". A second field, `equipmentBeforeGiven`, holds what the minion carried before our first swap. Per-instance fields are enough, since one component serves one minion.

On the giving side, the set only happens when the minion's equipment differs from the owner's, as today. Just before setting, I record the minion's current equipment as the "before" value, but only if that current equipment is not ours. If it is ours, for example because the owner switched from A to B, then the value recorded at the first swap must survive. Otherwise swapping A for B would record A as the minion's original, and a later restore would hand back A instead of the drone's real starting state. After the set, `givenEquipment` becomes the owner's index.

The drone condition gains a third alternative: the drone may be updated when it currently holds exactly our `givenEquipment`. Equipment we put there ourselves is never treated as the drone's own. A drone that started with its own equipment is still left alone, because in that case `givenEquipment` stays `None` and the slot is neither empty nor ours.

Restoring happens in a small private helper, called from each of the three early returns in `SyncEquipment`. If nothing was given it does nothing. If the minion still holds our copy, it puts `equipmentBeforeGiven` back. That may be `EquipmentIndex.None`, which empties the slot again for a drone or turret that started with nothing. In every case it clears both fields. If something else has replaced our copy in the meantime, that newer equipment belongs to someone else. The helper leaves it alone and only forgets the bookkeeping, the same way `SyncOneItem` re-anchors `given` when items it gave disappear.

I considered just clearing the minion's equipment whenever the owner has none. That is simpler, but it would wipe an equipment drone's native equipment and any equipment the minion got from elsewhere. It would contradict the rule the item side follows, which is to touch only what we gave. I also considered keeping a map of all equipment ever given, but a minion has one active slot and we only ever set that slot. A single index pair is enough.

Take a worked case. A non-drone minion starts with `None`, and the owner holds equipment A. The first pass sets A, recording `equipmentBeforeGiven = None` and `givenEquipment = A`. The owner then fires A off or drops it, so the owner's index is `None`. Today the next pass returns at the owner check and the minion keeps A indefinitely. With the new lines, that return first restores: the minion still holds A, which matches `givenEquipment`, so its slot is set back to `None` and both fields reset.

Now an equipment drone starting empty, with the owner on A. Today and afterwards alike, the drone gets A. The owner swaps to B. Today the drone's slot is A, not `None`, so the drone condition is false and it keeps A. With the new lines, `holdsOurEquipment` is true, so the drone is set to B. `equipmentBeforeGiven` stays `None` because the current equipment was ours, and `givenEquipment` becomes B. If inheritance is later switched off, the early return restores the drone to `None`.

Some edge cases need care. If the minion already holds the owner's equipment on its own, nothing is set and nothing is claimed, so a later restore does nothing to it. If a stale `givenEquipment` is left behind after an outside replacement, the next set records the outside equipment as the "before" value, because `holdsOurEquipment` is false. A later restore then gives that equipment back. The summon-equipment path still logs under `VerboseLogging` before restoring, so its message is unchanged. Restoration only happens when a pass reaches `SyncEquipment`. That is probably whenever the plugin queues a sync after the owner's inventory changes, which is when the owner's equipment changes too. The mod-disabled early return in `SyncStep` is outside this task and keeps its current behaviour.

The doc comments must stay true, so I need to update two of them. The class summary should mention that the minion's own equipment comes back. The summary on `SyncEquipment` still describes the "keeps whatever it holds" behaviour and must describe the swap back instead. It should also say that a drone keeps only equipment of its own. No public member changes, so `GetInheritedItemNames`, `SyncStep` and the rest work for their callers as before.

A test should pin down several things. After the owner drops equipment, a minion that began empty ends empty again. A drone that began with its own equipment D keeps D through owner changes and restores. A drone that began empty follows the owner from A to B and then returns to empty. If another system replaces our copy with C, a restore leaves C in place. Turning `InheritEquipment` off between passes restores the original on the next pass.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Per-minion component that keeps the minion's permanent items at the owner's counts, scaled
-    /// and capped, and copies the owner's equipment. It works only on the server, and
+    /// and capped, and copies the owner's equipment, handing the minion's own equipment back once
+    /// the owner's copy no longer applies. It works only on the server, and
     /// SummonInheritancePlugin's queue drives its passes.
     /// </summary>
     public class MinionInheritanceSync : MonoBehaviour
@@ -79,6 +80,12 @@
         // else removes items we gave, SyncOneItem re-anchors this bookkeeping to the
         // count actually in the inventory.
         private readonly Dictionary<ItemIndex, int> given = new Dictionary<ItemIndex, int>();
+
+        // Equipment this component put on the minion, and what the minion held just before our
+        // first swap. EquipmentIndex.None in givenEquipment means the current equipment is not
+        // ours, so RestoreEquipment leaves it alone.
+        private EquipmentIndex givenEquipment = EquipmentIndex.None;
+        private EquipmentIndex equipmentBeforeGiven = EquipmentIndex.None;
 
         public CharacterMaster MinionMaster { get; private set; }
         public CharacterMaster OwnerMaster { get; private set; }
@@ -343,19 +350,23 @@
         }
 
         /// <summary>
-        /// Only the owner's current equipment is copied. When the owner has none, the minion keeps
-        /// whatever it holds. An equipment drone that already has equipment also keeps it.
+        /// Only the owner's current equipment is copied. When the owner has none, when it holds
+        /// summon equipment or when InheritEquipment is off, equipment this component supplied is
+        /// swapped back for what the minion held before. An equipment drone that already has
+        /// equipment of its own keeps it.
         /// </summary>
         private void SyncEquipment(Inventory ownerInventory, Inventory minionInventory)
         {
             if (!ModConfig.InheritEquipment.Value)
             {
+                RestoreEquipment(minionInventory);
                 return;
             }
 
             EquipmentIndex ownerEquipment = ownerInventory.currentEquipmentIndex;
             if (ownerEquipment == EquipmentIndex.None)
             {
+                RestoreEquipment(minionInventory);
                 return;
             }
 
@@ -366,6 +377,7 @@
                     SummonInheritancePlugin.Log.LogInfo("Blocked summon equipment from inheritance: "
                         + EquipmentCatalog.GetEquipmentDef(ownerEquipment).name);
                 }
+                RestoreEquipment(minionInventory);
                 return;
             }
 
@@ -373,13 +385,43 @@
                                      && MinionMaster.bodyPrefab.name.Contains("EquipmentDrone"))
                                     || MinionMaster.name.Contains("EquipmentDrone");
 
-            if (!isEquipmentDrone || minionInventory.currentEquipmentIndex == EquipmentIndex.None)
-            {
-                if (minionInventory.currentEquipmentIndex != ownerEquipment)
-                {
+            EquipmentIndex minionEquipment = minionInventory.currentEquipmentIndex;
+            // Equipment we put there ourselves never counts as the drone's own.
+            bool holdsOurEquipment = givenEquipment != EquipmentIndex.None && minionEquipment == givenEquipment;
+
+            if (!isEquipmentDrone || minionEquipment == EquipmentIndex.None || holdsOurEquipment)
+            {
+                if (minionEquipment != ownerEquipment)
+                {
+                    // Remember what the minion held only when the current equipment is not ours;
+                    // otherwise the value recorded at the first swap stays.
+                    if (!holdsOurEquipment)
+                    {
+                        equipmentBeforeGiven = minionEquipment;
+                    }
                     minionInventory.SetEquipmentIndex(ownerEquipment);
-                }
-            }
+                    givenEquipment = ownerEquipment;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back what the minion held before this component supplied equipment. If something
+        /// else has replaced our copy since, that equipment stays and only the bookkeeping is
+        /// cleared.
+        /// </summary>
+        private void RestoreEquipment(Inventory minionInventory)
+        {
+            if (givenEquipment == EquipmentIndex.None)
+            {
+                return;
+            }
+            if (minionInventory.currentEquipmentIndex == givenEquipment)
+            {
+                minionInventory.SetEquipmentIndex(equipmentBeforeGiven);
+            }
+            givenEquipment = EquipmentIndex.None;
+            equipmentBeforeGiven = EquipmentIndex.None;
         }
 
         /// <summary>
